Four times in the shop tests, a test taps the "+" hint, waits two frames and casts the view of the window that opens. Each spells this out by hand, sometimes through a local used only once, and just one of them explains the two-frame wait. If the hint or the panel's opening time changes, every copy has to be found and kept in step.

Make this a single shared step that the tests read as one action. Every test should keep its current checks, frame counts and order, and a missing or wrong panel should still fail the test.

The same little sequence stands in four spots. A test finds the active MerchandiseAdd, taps its position, runs two frames, and reads viewBehaviour from a window through a hard cast. Twice the hint goes into a local called plus that serves only the tap, and twice it is found inline. The outcome is the same, but the reader has to compare the lines to be sure of that.

The cost is mostly in the wait. Only the cookies check says why there are two frames: the next goods' panel needs them to open. The ledger purchase and the two juice steps have a bare ShopFixture.Run(2). If the panel ever takes longer to open, somebody has to recognise all four as the same wait, and missing one gives a test that fails on a null window far from the cause.

I want one step, TapThePlusHint, that does the tap and the wait and hands back the view. It belongs beside the other shared steps, just before the one that clicks the tutorial's line, because it describes something a player does and is not tied to any one test. A private method next to a single test would also work, but the uses are spread over three tests, so the shared place is the better fit.

The step has to take the window key as well as the view type. The hint does not always lead to the same panel: for cookies and juice it is RackItemPanel, while for the ledger the window is DecorationItemShow and its view is DecorationShow. Deriving the key from the type name would work for the first and break for the second. A separate method for each panel would bring the duplication back in a smaller form, so a type parameter plus a key is the least that covers both.

I considered returning the view through the softer View lookup, which gives null when the window is closed or its view has another type. That would push a failure to the caller's first use of the result. The present lines cast directly, so a closed window or a wrong type already stops the test on the line that reads the panel. I keep that direct cast, and the strictness stays as it is.

Take the first use. Today, with a hint for cookies on screen, the tap and two frames lead to the window RackItemPanel, and itemName.text is compared with "- Cookies -". With the shared step, the key "RackItemPanel" and the type RackItemPanel give the same view after the same two frames, and the comparison is unchanged. For the ledger, the key "DecorationItemShow" and the type DecorationShow give the view whose itemName.text must be "- Ledger -", and show.OnClickBuy() then acts on that same view.

The edge worth care is the test that taps the hint twice, once before the striped wall is bought and once after. The hint may well be a different object by then, so the step must look it up on every call and never hold on to it. Both inline copies already do so, and I keep that. The second call assigns to the existing juice variable, so the later OnClickBuy() and the IsItemBuy(103) check work on the freshly read panel. In the ledger test the customer is still found before the tap, so the order there does not move either.

No new test is needed, since the four existing uses are what pins the step down: goods and a decoration, a first tap and a repeated one. Every assertion on names, purchases and gold around them stays word for word. The only comment to adjust is the one above the cookies check: the reason for the two frames moves into the shared step, and the remark about the dashes stays with the name it explains. I leave the other tap-then-read spots alone, because they tap other objects and are a separate question.

@@ -117,6 +117,20 @@
             ShopFixture.Run(10);
         }
 
+        /// <summary>
+        /// A tap on the "+" hint, then the view of the panel it opens: window RackItemPanel when goods
+        /// come next, DecorationItemShow when a decoration does.
+        /// </summary>
+        public static T TapThePlusHint<T>(string key) where T : UIViewBase
+        {
+            // Looked up at each call, so a second tap in the same test goes to the hint shown then.
+            TapAt(Find<MerchandiseAdd>().transform.position);
+            // The panel needs two frames to open before its view is read.
+            ShopFixture.Run(2);
+            // A direct cast, unlike View, so a closed window or a view of another type fails here.
+            return (T)Window(key).viewBehaviour;
+        }
+
         /// <summary>A click on the running tutorial's line once the step takes clicks; frames until the next step loads.</summary>
         public static void ClickTheTutorialLine()
         {
@@ -181,11 +195,8 @@
             Assert.False(note);
 
             // Merchandise layer: the "+" hint opens the next goods.
-            MerchandiseAdd plus = Find<MerchandiseAdd>();
-            TapAt(plus.transform.position);
-            ShopFixture.Run(2);
-            // The next goods' panel needs two frames to open; the name is shown between dashes.
-            Assert.Equal("- Cookies -", ((RackItemPanel)Window("RackItemPanel").viewBehaviour).itemName.text);
+            // The name is shown between dashes.
+            Assert.Equal("- Cookies -", TapThePlusHint<RackItemPanel>("RackItemPanel").itemName.text);
 
             // Garbage layer: a piece of litter starts the broom.
             SceneGarbage litter = Find<SceneGarbage>();
@@ -417,10 +428,7 @@
             // purchase.
             Assert.True(ShopFixture.RunUntil(() => Find<PurchaseNPC>() != null));
             PurchaseNPC customer = Find<PurchaseNPC>();
-            MerchandiseAdd plus = Find<MerchandiseAdd>();
-            TapAt(plus.transform.position);
-            ShopFixture.Run(2);
-            var show = (DecorationShow)Window("DecorationItemShow").viewBehaviour;
+            var show = TapThePlusHint<DecorationShow>("DecorationItemShow");
             Assert.Equal("- Ledger -", show.itemName.text);
             show.OnClickBuy();
             // The ledger costs 30: 100 less 30 leaves 70.
@@ -463,9 +471,7 @@
                 ShopFixture.SaveDecorations((202, DecorationsModule.DecorationState.HaveBuy, true));
                 PPE.SetInt("BalanceModule_eCT_Dentiment", 9, false);
             });
-            TapAt(Find<MerchandiseAdd>().transform.position);
-            ShopFixture.Run(2);
-            var juice = (RackItemPanel)Window("RackItemPanel").viewBehaviour;
+            var juice = TapThePlusHint<RackItemPanel>("RackItemPanel");
             Assert.Equal("- Juice -", juice.itemName.text);
             juice.OnClickBuy();
             ShopFixture.Run(2);
@@ -492,9 +498,7 @@
             ((DialoguePanel)Window("DialoguePanel").viewBehaviour).MoveNext();
             Assert.True(ShopFixture.RunUntil(() => !Module<ItemGetProcessModule>().IsInProcess(), 300));
             ShopFixture.Run(5);
-            TapAt(Find<MerchandiseAdd>().transform.position);
-            ShopFixture.Run(2);
-            juice = (RackItemPanel)Window("RackItemPanel").viewBehaviour;
+            juice = TapThePlusHint<RackItemPanel>("RackItemPanel");
             Assert.Equal("- Juice -", juice.itemName.text);
             juice.OnClickBuy();
             Assert.True(Module<MerchandiseModule>().IsItemBuy(103));
